When playing with a mouse, pressing lock-on again at the enemy that is already locked does nothing, so the lock-on button can take a lock but never give one up. Add an inspector option, off by default, that makes such a press release the lock.

Once SearchTargetByMouse has a nearest object, it reads that object's TargetBase into newTarget and compares it with Target. Only a difference starts the gun's change-target cooldown and, for player-started searches, the lock-on sound. When the player presses at the enemy already held, the comparison finds no difference and nothing happens. The press is a clear signal from the player, and today it is wasted.

The decision belongs right after newTarget is read, because that is the first point where the picked enemy and the current lock are both known. Clearing the lock at the button press, before the search, would be wrong: a press near a different enemy must still move the lock there. I make it a serialized bool defaulting to false, because some players probably press repeatedly to be sure of a lock, and existing scenes should keep their feel. A PlayerAim created through AddComponent also starts with it off.

Two conditions need care. Automatic searches must never release, since picking the same enemy again is a normal result for them, so isAutoSearch has to be false. Target must also be non-null: if the nearest collider carried no TargetBase while nothing was locked, null would equal null and count as a repeat press. On release I call ResetTarget and then Aim, so the facing stops following the enemy at once, and return before the cooldown and sound, which belong to a change of lock.

Take enemy A locked and a manual press whose nearest enemy is A. Now the lock stays on A; with the option on, Target becomes null, and the next press there locks A again with the usual cooldown and sound. If the nearest is B, the lock moves to B with the option on or off. A test should pin down both cases, the same-enemy press with the option off, and an automatic search that finds A while A is locked.

@@ -43,6 +43,12 @@
         /// tmpCoolTime down only while aiming is enabled.
         /// </summary>
         [SerializeField] private float manualChangeCooltime = 0.5f;
+        /// <summary>
+        /// When true, a player-started mouse lock-on that picks the enemy already locked releases
+        /// the lock instead of keeping it. Automatic searches never release, and the other
+        /// searches do not read this.
+        /// </summary>
+        [SerializeField] private bool releaseLockOnRepress = false;
         [SerializeField] public Transform aimDirection = default;
         [SerializeField] public Transform aimArm = default;
         [SerializeField] private Transform gun;
@@ -408,6 +414,19 @@
             if (nearObj != null)
             {
                 TargetBase newTarget = nearObj.GetComponent<TargetBase>();
+
+                // The null check keeps a collider without a TargetBase from counting as a repeat
+                // press while nothing is locked.
+                bool isRepress = !isAutoSearch && Target != null && newTarget == Target;
+                if (releaseLockOnRepress && isRepress)
+                {
+                    // A release is not a change of lock, so it starts no gun cooldown and plays no
+                    // lock-on sound.
+                    ResetTarget();
+                    Aim();
+                    return;
+                }
+
                 // Only a change of lock starts the gun's change-target cooldown and, for
                 // player-started searches, the lock-on sound.
                 if (newTarget != Target)
